The spare values Keep1 to Keep5 are declared three separate times, in 系统参数, 从机参数 and 单个从机详细参数, each with the same names, type and empty default. If one spare value is ever renamed, given a different default, or a sixth one is added, all three copies have to be changed by hand, and a missed copy is easy to overlook in a file of long field lists. The spare values should be declared once and shared by all three levels. Every field name must stay as it is, and each must still work as an out argument.

Today the file holds three data classes that describe the same configuration at three levels: the whole logger (系统参数), one Modbus slave (从机参数) and one register row (单个从机详细参数). Each of them begins, or in the slave's case sits partway through, with the identical block of five public string fields Keep1 to Keep5, each initialised to the empty string. Nothing distinguishes the three blocks except where they stand. That is fifteen declarations expressing one idea: every level of the configuration carries five spare slots.

The weakness is not any wrong behaviour today, but that the three blocks can drift apart. If a spare value later gets a non-empty default, or a sixth reserve slot is needed for a new firmware revision, a maintainer has to remember three places. Because 从机参数 keeps its block in the middle, after 序号所在终止行, instead of at the top like the other two, the copies are also easy to miss while scanning.

The natural fix in C# is a shared base class that declares the five fields once, and have the three classes derive from it. I call it 保留字段 and make it abstract, because a bare set of spare values is never meant to be created on its own. Each of the three classes then loses its own five declarations and gains the base in its declaration line. The new class goes at the top of the namespace, ahead of 系统参数, with a summary comment that says what the fields are for.

The class comment on 系统参数 explains that these are fields rather than properties because callers pass members as out arguments. Inherited public fields stay fields, so an expression like TryParse-style calls writing into some 从机参数 instance's Keep2 through out still compiles: the member is a field of the object whatever class declared it. I repeat that reason in the base class summary, so nobody later turns the spare values into properties to "tidy" the base class and breaks those callers.

I consider two alternatives the file seems to invite. One is an interface with Keep1 to Keep5; but interfaces cannot declare fields, only properties, and properties cannot be passed as out arguments, so that path is closed by the comment already in the file. The other is to collapse the five strings into a single array or list; that would change the member names that other code and the saved JSON rely on, so it is not a compatible simplification at all. A base class is the only shape that keeps every name, every type and every default exactly where callers expect it.

I also look at whether the five preview fields shared by 单个从机详细参数 and 详细参数_预览产生随机数用 (数据类型, 数据列名称, 小数位数, 数据前缀, 数据后缀) should go into the same kind of base. They are a real overlap, but the preview class has no parameterless constructor and leaves its fields null rather than empty, so merging them would change defaults of one side. That is a different piece of work with its own risks, and I keep this change to the spare slots only.

Concretely, new 系统参数().Keep1 gives "" today and still gives "" afterwards, because the initialiser moves with the field into the base and base field initialisers run before the derived constructor body. The same holds for new 单个从机详细参数(...) using the ten-argument constructor: that constructor never touches Keep1 to Keep5, so before and after they are "" once it returns. A 从机参数 built by the grid code keeps 是否取消 true, 序号所在起始行 −1 and all its other defaults unchanged, since only the Keep lines move out.

The one observable effect worth thinking through is serialisation order. The settings file is JSON, and a reflection-based serialiser probably lists the derived class's own fields before the inherited ones, so in a freshly written file Keep1 to Keep5 would likely appear after 结构体偏移地址 or after 数据后缀 rather than at the front. The names and values are the same, and JSON readers match members by name, so old files still load into the same fields and new files load as before. Whether anything else walks these fields by reflection in declaration order, for example when the device layout is assembled, still has to be checked; if the layout is written field by field by name, as 结构体偏移地址 suggests, it is unaffected.

The 单个从机详细参数 class keeps both of its constructors, because the parameterless one is probably what the JSON reader uses and the other is what the grid code calls; the base needs no constructor of its own, since the implicit one is enough for field initialisers.

Making the base abstract has one edge to consider: nothing in the program can have been creating instances of 保留字段, because it does not exist yet, so abstract costs nothing and documents the intent. The three derived classes remain non-abstract and public, with their names unchanged, so every list such as all单个从机 and all从机参数 keeps its element type.

A test for this should pin down the compatibility promises rather than the mechanics. It should check that each of the three classes still exposes Keep1 to Keep5 as public fields of type string with empty defaults, that a value can be written through an out argument into a Keep field of each class, and that a JSON file holding Keep values at the old position round-trips into the same values on all three levels, including a slave nested in all单个从机 and a register row nested in all从机参数.

Nothing outside this file needs to follow along: callers address the fields by name, the types they construct keep their names and constructors, and the reserve slots now have one home where a future sixth slot or changed default is a single-line matter.

@@ -3,16 +3,25 @@
 namespace 数据记录仪配置工具
 {
     /// <summary>
-    /// 系统参数: the logger's settings as the grids, the .jm342dat file (JSON) and the device layout
-    /// hold them. Fields, not properties, because callers pass members as out arguments.
+    /// 保留字段: the spare values Keep1..Keep5 that the settings, every slave and every register row carry
+    /// for later use. Declared once here and inherited by all three levels. Fields, not properties,
+    /// because callers pass members as out arguments.
     /// </summary>
-    public class 系统参数
+    public abstract class 保留字段
     {
         public string Keep1 = "";
         public string Keep2 = "";
         public string Keep3 = "";
         public string Keep4 = "";
         public string Keep5 = "";
+    }
+
+    /// <summary>
+    /// 系统参数: the logger's settings as the grids, the .jm342dat file (JSON) and the device layout
+    /// hold them. Fields, not properties, because callers pass members as out arguments.
+    /// </summary>
+    public class 系统参数 : 保留字段
+    {
         public string 波特率 = "";
         public string 停止位 = "";
         public string 校验方式 = "";
@@ -30,7 +39,7 @@
     /// <summary>
     /// 从机参数: one Modbus slave (a row of dgv_从机) with its register rows.
     /// </summary>
-    public class 从机参数
+    public class 从机参数 : 保留字段
     {
         public bool 是否取消 = true;
         public string 序号 = "";
@@ -42,11 +51,6 @@
         public bool 序号是否存在 = false;
         public int 序号所在起始行 = -1;
         public int 序号所在终止行 = -1;
-        public string Keep1 = "";
-        public string Keep2 = "";
-        public string Keep3 = "";
-        public string Keep4 = "";
-        public string Keep5 = "";
         public string 读取数量 = "";
         public string 结构体偏移地址 = "";
         public List<单个从机详细参数> all从机参数 = new List<单个从机详细参数>();
@@ -55,13 +59,8 @@
     /// <summary>
     /// 单个从机详细参数: one register row of dgv_从机参数.
     /// </summary>
-    public class 单个从机详细参数
+    public class 单个从机详细参数 : 保留字段
     {
-        public string Keep1 = "";
-        public string Keep2 = "";
-        public string Keep3 = "";
-        public string Keep4 = "";
-        public string Keep5 = "";
         public string 起始地址 = "";
         public string 数据类型 = "";
         public string 数据列名称 = "";
